The drawing extent that sizes the SVG is too rough around curves. An ARC counts as its whole circle, so a quarter arc leaves three quarters of empty space and shrinks the drawing. Bulged polyline segments count only their vertices, so an arc that bows past them is cut off at the image edge. The extent should follow the curves that are actually drawn.

The extent comes from each entity's `Estendi`. `Genera` uses it to pick the scale `s`, the `MinX`/`MaxY` origin and the `width`/`height` of the SVG. `ArcoDxf.Estendi` includes the corners of the bounding square of the full circle, and its own comment admits the extent can exceed the drawn arc. `PolilineaDxf.Estendi` includes only the vertices, while `Genera` turns every non-zero bulge into an SVG `A` command. A bulge therefore draws geometry the extent never saw.

Take an open polyline (0,0)→(10,0) with bulge 1. Today the extent is 10 × 0, so `s = 630/10 = 63` and the height is just the margins, 20 px. The semicircle, with radius 315 px, is drawn below the image except near its end points. An ARC with centre (0,0), radius 10, from 0° to 90° today gives (−10,−10)–(10,10). Only the quadrant (0,0)–(10,10) is inked, so three quarters of the space is blank.

I'll give `ArcoDxf` one helper that extends an `Estensione` with a counterclockwise arc given in degrees. It normalises the span to [0, 360) the same way `Genera` computes `ampiezza`. It then includes both end points and each of the four axis points (0°, 90°, 180°, 270°) whose offset from the start lies within the span. Those are the only places an arc can reach its x or y extremes, which makes this exact and cheaper than sampling. `ArcoDxf.Estendi` calls the helper, and its stale comment goes. `PolilineaDxf.Estendi` keeps its vertex loop and then walks the segments the way `Genera` does: n−1 segments for an open polyline, n for a closed one, the next vertex taken through the modulo, and a missing or zero bulge treated as straight. For each bulged segment the centre sits on the chord's left normal at (1 − bulge²)/(4·bulge) times the chord vector from the midpoint. This follows from bulge = tan(angle/4). The sign takes care of both negative bulges and arcs larger than 180°. A positive bulge runs counterclockwise from a to b, and a negative one from b to a, so the start and end angles are swapped.

With the new code the semicircle example gets centre (5,0) and angles 180° and 0°. The span is 180° and covers 270°, so (5,−5) joins the extent. The extent becomes 10 × 5, and the arc bowing below the chord fits inside the image. The quarter arc gives (0,0)–(10,10). The 350°→10° case has a span of 20° and includes the 0° point (10,0). When the start equals the end, the span is 0 and only the end point is included. That matches `Genera`, which draws nothing visible for such an arc. A degenerate segment, such as a closed single vertex or coincident vertices, yields radius 0 and adds only the vertex.

`DisegnoDxf.CalcolaEstensione` changes in the same way, because it goes through `Estendi`. SVG output of drawings that contain arcs or bulges will have a different scale and size. The expected SVG strings in the DXF tests probably include such a drawing, so their numbers have to be rechecked. A test should pin the quarter-arc extent (0,0)–(10,10), the wraparound arc, and the bulge-1 polyline reaching MinY −5.

@@ -70,6 +70,25 @@
     public override void Estendi(Estensione e)
     {
         foreach (var v in Vertici) e.Includi(v);
+        // A bulged segment also adds the extremes of its arc, which can bow past both vertices.
+        var n = Chiusa ? Vertici.Count : Vertici.Count - 1;
+        for (var i = 0; i < n && i < Bulge.Count; i++)
+        {
+            var bulge = Bulge[i];
+            if (bulge == 0)
+                continue;
+            var a = Vertici[i];
+            var b = Vertici[(i + 1) % Vertici.Count];
+            // bulge = tan(angolo/4): the centre lies on the chord's left normal, (1 − bulge²)/(4 bulge) chords from its midpoint
+            var k = (1 - bulge * bulge) / (4 * bulge);
+            var c = new Punto2D((a.X + b.X) / 2 - k * (b.Y - a.Y), (a.Y + b.Y) / 2 + k * (b.X - a.X));
+            var r = Math.Sqrt((a.X - c.X) * (a.X - c.X) + (a.Y - c.Y) * (a.Y - c.Y));
+            var ia = Math.Atan2(a.Y - c.Y, a.X - c.X) * 180 / Math.PI;
+            var ib = Math.Atan2(b.Y - c.Y, b.X - c.X) * 180 / Math.PI;
+            // Positive bulge runs counterclockwise from a to b, negative from b to a.
+            if (bulge > 0) ArcoDxf.IncludiArco(e, c, r, ia, ib);
+            else ArcoDxf.IncludiArco(e, c, r, ib, ia);
+        }
     }
 }
 
@@ -92,12 +111,27 @@
     public double AngoloIniziale { get; set; }
     public double AngoloFinale { get; set; }
 
-    public override void Estendi(Estensione e)
-    {
-        // The arc is bounded by its full circle, so the extent can exceed the drawn arc.
-        e.Includi(new Punto2D(Centro.X - Raggio, Centro.Y - Raggio));
-        e.Includi(new Punto2D(Centro.X + Raggio, Centro.Y + Raggio));
-    }
+    public override void Estendi(Estensione e) => IncludiArco(e, Centro, Raggio, AngoloIniziale, AngoloFinale);
+
+    /// <summary>
+    /// Includes both end points and every axis point (0, 90, 180, 270 degrees) that the
+    /// counterclockwise sweep from ini to fin passes, so the extent follows the drawn arc.
+    /// </summary>
+    internal static void IncludiArco(Estensione e, Punto2D c, double r, double ini, double fin)
+    {
+        var ampiezza = ((fin - ini) % 360 + 360) % 360;
+        e.Includi(SulCerchio(c, r, ini));
+        e.Includi(SulCerchio(c, r, ini + ampiezza));
+        for (var k = 0; k < 4; k++)
+        {
+            var asse = k * 90.0;
+            if (((asse - ini) % 360 + 360) % 360 <= ampiezza)
+                e.Includi(SulCerchio(c, r, asse));
+        }
+    }
+
+    private static Punto2D SulCerchio(Punto2D c, double r, double gradi) =>
+        new(c.X + r * Math.Cos(gradi * Math.PI / 180), c.Y + r * Math.Sin(gradi * Math.PI / 180));
 }
 
 public sealed class TestoDxf : EntitaDxf
